The pseudo-terminal used by the tests can lose data without any sign of it. A signal that arrives while it waits for bytes looks the same as a timeout, so a read comes back short or a quiet gap is reported too early. When only part of a reply is sent, the rest is dropped, and a failed send goes unnoticed. Reads should survive such interruptions and still keep to their original time limit. Writes should deliver the whole array, or throw an InvalidOperationException saying how far they got. Reads that really time out or fail should end as they do now.

This class plays the device in the tests, so whatever it loses looks like a fault in the code under test. Three libc calls carry all its traffic: poll, read and write. None of their imports sets SetLastError, so when one of them returns a negative value there is no reliable way to tell why. The present code does not try. It folds every such result into the ordinary outcome, and that is the cause of the problem.

The waiting side goes wrong first. ReadSome treats any poll result of zero or less as "none came" and returns false. Zero really does mean that time ran out, but -1 with EINTR only means that a signal handler ran on this thread during the wait. The kernel does not resume poll by itself after a handler, so the call has to be repeated by whoever made it. Here it is not repeated, and both Read and ReadAll loop over ReadSome, so a false ends either one.

Take the hardware communicator test, which asks for 5 bytes within 2000 ms. Suppose a signal lands after 300 ms and nothing has arrived yet. Today poll gives -1, ReadSome gives false, and the read ends with 1700 ms unused and no bytes, so the comparison with the expected frame fails although the sender did nothing wrong. With the new wait, the -1 is recognised as an interruption, the remaining time is worked out as 2000 minus 300, and poll is called again with 1700. Bytes that arrive at 400 ms are then picked up normally.

ReadAll suffers in a subtler way. The device simulator calls it with a quiet time of 2 ms, and a false return means that the sender has paused. An interrupted poll makes that claim too early, which can cut a command in two. I want a quiet gap to mean that the time passed with nothing new, so the same repeat has to apply there. Since both methods go through ReadSome, putting it underneath that method covers them together.

The repeat must not restart the full timeout, or a steady stream of signals could stretch a wait well past its limit. I therefore start a Stopwatch when the wait begins and poll only for what is left. The first poll still receives the whole timeoutMs, so a 2 ms wait is not shortened by the clock's own start. The loop runs only while the remaining time is above zero, which keeps the present rule that a zero or negative value never reaches poll, where a negative timeout would wait without limit.

I put this wait in a method of its own instead of growing ReadSome, because the clock, the poll structure and the loop are all about one question: is there something to read before the time is up. ReadSome then asks that question, reads, and appends. The read call gets a smaller repeat of its own. It needs no clock, since poll has already reported the descriptor ready and an interrupted read has taken nothing out of the queue.

Other read failures stay as they are: zero, or a negative result that is not an interruption, still returns false and ends the caller's loop. I considered throwing there as well. The simulator polls with very short waits and also disposes the terminal, so a last poll may probably overlap with the closing of the descriptors. An exception at that moment would turn a harmless shutdown into a failure, and the task asks only that real failures end as they do now.

Write is the other half. It makes a single call and discards the result. write is allowed to take fewer bytes than it is offered, for instance when a signal arrives after part of the data has gone. If 60 bytes of a 100-byte reply are accepted, the last 40 are never sent today and nobody is told. The new loop adds 60 to its count and calls again from data[60] with 40 bytes to go, until the count reaches the length. An empty array simply skips the loop.

To continue from the middle without copying the remainder, the import takes a ref byte in place of the array. The marshaller pins the array behind that reference and passes the address of the element, and data[sent] is always valid because the loop only runs while sent is below the length. The import is private, so this reaches nobody outside the class.

When write fails for a reason other than EINTR, I throw InvalidOperationException with the bytes sent, the total and the error number. Returning a count would be gentler, but the existing calls ignore any result, so the loss would stay hidden. A zero result for a non-empty request throws too, because repeating it could spin for ever. This is the one new exception a caller can meet, and it still has to be checked that the simulator is not in the middle of an answer when it disposes the terminal.

Interruptions are hard to provoke on purpose from managed code, so a test should mainly pin what can be held steady. A reply larger than the terminal's buffer, with the slave drained slowly on another thread, should arrive complete and in order. A Read with nothing sent should return an empty array at about its deadline, neither at once nor much later. The existing 5-byte read covers the plain case. The error number 4 for EINTR holds on Linux and macOS, which is worth a comment beside the comparison.

@@ -2,7 +2,9 @@
  * Opens a pseudo-terminal pair through libc and keeps both descriptors until Dispose closes them.
  * Read collects a fixed number of bytes within one overall deadline, while ReadAll keeps reading
  * until quietMs passes with nothing new. Both loop over ReadSome, which polls the master
- * descriptor and then reads whatever is waiting.
+ * descriptor and then reads whatever is waiting. Write goes on until the whole array is sent and
+ * throws when that fails. A call that a signal interrupts is made again, and the time already
+ * waited still counts against the deadline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
     [DllImport("libc")] private static extern int tcgetattr(int fd, byte[] termios);
     [DllImport("libc")] private static extern void cfmakeraw(byte[] termios);
     [DllImport("libc")] private static extern int tcsetattr(int fd, int action, byte[] termios);
-    [DllImport("libc")] private static extern int poll(ref PollFd fds, uint nfds, int timeout);
-    [DllImport("libc")] private static extern nint read(int fd, byte[] buf, nint count);
-    [DllImport("libc")] private static extern nint write(int fd, byte[] buf, nint count);
+    [DllImport("libc", SetLastError = true)] private static extern int poll(ref PollFd fds, uint nfds, int timeout);
+    [DllImport("libc", SetLastError = true)] private static extern nint read(int fd, byte[] buf, nint count);
+    [DllImport("libc", SetLastError = true)] private static extern nint write(int fd, ref byte buf, nint count);
     [DllImport("libc")] private static extern int close(int fd);
 
     private readonly int master, slave;
@@ -48,7 +50,22 @@
 
     public string SlavePath { get; }
 
-    public void Write(byte[] data) => write(master, data, data.Length);
+    // Sends all of data, in as many calls as that takes. A failure throws here, because a lost reply
+    // would otherwise only show as a timeout in the code under test.
+    public void Write(byte[] data)
+    {
+        int sent = 0;
+        while (sent < data.Length)
+        {
+            int n = (int)write(master, ref data[sent], data.Length - sent);
+            // Only an interrupted call is worth repeating; repeating after zero could go on for ever.
+            if (n == 0 || (n < 0 && !Interrupted()))
+                throw new InvalidOperationException("write failed after " + sent + " of " + data.Length
+                    + " bytes: " + Marshal.GetLastWin32Error());
+            if (n > 0)
+                sent += n;
+        }
+    }
 
     public byte[] Read(int count, int timeoutMs)
     {
@@ -77,20 +94,40 @@
     // Waits at most timeoutMs for bytes, then adds up to max of them; false when none came.
     private bool ReadSome(List<byte> got, int max, int timeoutMs)
     {
-        PollFd p = new PollFd { fd = master, events = 1 }; // POLLIN
-        // A zero or negative remaining time returns before poll, because a negative timeout would
-        // make poll wait without limit.
-        if (timeoutMs <= 0 || poll(ref p, 1, timeoutMs) <= 0)
+        if (!WaitForInput(timeoutMs))
             return false;
         byte[] buf = new byte[max];
-        // read can return fewer bytes than max; zero or a negative result ends the loop in the
-        // caller.
-        int n = (int)read(master, buf, max);
+        // read can return fewer bytes than max; zero or a failure ends the loop in the caller, but
+        // an interrupted read is repeated, as the waiting bytes are still there.
+        int n;
+        do
+            n = (int)read(master, buf, max);
+        while (n < 0 && Interrupted());
         if (n <= 0)
             return false;
         got.AddRange(new ArraySegment<byte>(buf, 0, n));
         return true;
     }
+
+    // True once poll reports the master ready; false when timeoutMs passes first or poll fails.
+    private bool WaitForInput(int timeoutMs)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        PollFd p = new PollFd { fd = master, events = 1 }; // POLLIN
+        // A zero or negative remaining time never reaches poll, because a negative timeout would
+        // make poll wait without limit.
+        for (int left = timeoutMs; left > 0; left = timeoutMs - (int)clock.ElapsedMilliseconds)
+        {
+            int ready = poll(ref p, 1, left);
+            if (ready >= 0 || !Interrupted())
+                return ready > 0;
+        }
+        return false;
+    }
+
+    // Whether the libc call that just failed on this thread was stopped by a signal: EINTR, which is
+    // 4 on Linux and macOS. Only imports with SetLastError can be asked.
+    private static bool Interrupted() => Marshal.GetLastWin32Error() == 4;
 
     public void Dispose()
     {
